The address map editor can be asked to put its caret where the text does not reach. After a column mapping is inserted, the caret moves a fixed distance forward even if the rebuilt text is shorter than that, and restoring a saved location trusts the converted value completely. In both cases the caret should land at the nearest valid place, so that editing carries on instead of failing on a bad range.

Two places put the caret into the text view, and neither compares the target with what the view holds. After inserting a mapping, the code rebuilds the display and selects an empty range at `selectedLocation + 2`. `SetLocation` converts a location counted without images and selects an empty range at whatever `ConvertLocation` returns. A text view only has valid caret positions from zero up to and including its text length, and AppKit probably answers a range outside that with an Objective-C exception rather than quietly correcting it.

The two-character step assumes that the rebuilt text is always at least that much longer than the old caret position. That likely holds for an ordinary insertion, but nothing next to the call guarantees it, because the length is decided by the rebuild. `SetLocation` is more exposed, since its argument comes from outside. I know that the import screen casts a `cursorLocation` to `int` and hands it over, and it also creates new edit boxes, so a remembered location can probably outlive the text it was measured against. Whether `ConvertLocation` limits its own result still has to be checked; I do not want the caret to depend on that.

The limit belongs at the moment the caret is set, after any rebuild or conversion, because only then is the relevant length known. Bounding the argument of `SetLocation` up front would be wrong: it counts without images while the view counts its own characters, so the two numbers are not comparable. Bounding `selectedLocation` before the insertion would use a length that the rebuild then changes. So both callers go through one private method, `PlaceCaret`, which reads the length of the view's `TextStorage`, raises a negative location to zero, lowers one past the end to the length, and then sets the empty selection. Catching an exception from AppKit instead would leave the caret wherever the rebuild left it, which is no better for someone who is typing.

Take a caret at 5. If the rebuilt text has 12 characters, the present line selects location 7 and the new one does too. If the rebuilt text has only 6 characters, the present line still asks for 7, one past the last valid position, while the new code gives 6. For `SetLocation`, a converted value of 20 against a text of 8 is passed on as 20 today and becomes 8; a converted value of -1 becomes 0. With an empty text every location becomes 0.

The boundary matters most here: a location equal to the length is the caret after the last character and must be left alone, so the comparison is strictly greater than. A test should pin down that case together with one past the end, a negative value, an empty text, and a valid middle position that passes through untouched. The summary of the insertion method promises that 5 ends at 7 without exception, so it has to mention the shorter text, and the one on `SetLocation` needs the same correction.

@@ -145,7 +145,8 @@
         /// Inserts a mapping for one column at the caret. The view's selection start is a character
         /// location, which GetPosition turns into a position inside the formatted text. The mapping
         /// is added there on a clone, the clone is assigned back and the display rebuilt. The caret
-        /// then ends two characters past the old selection start, so a caret at 5 ends at 7.
+        /// then ends two characters past the old selection start, so a caret at 5 ends at 7, or at
+        /// the end of the rebuilt text when that is shorter.
         /// </summary>
         public void AddAddressColumnMapping(string columnName)
         {
@@ -158,7 +159,7 @@
             FormattedText = formattedTextWithImages;
             SetContentFromFormattedText();
             
-            _addressMapEditTextView.SetSelectedRange(new NSRange(selectedLocation + 2, 0));
+            PlaceCaret(selectedLocation + 2);
         }
 
         public void SetContentFromFormattedText()
@@ -178,13 +179,36 @@
 
         /// <summary>
         /// Converts a location counted without images into a view location through ConvertLocation
-        /// and puts an empty selection, a plain caret, there.
+        /// and puts an empty selection, a plain caret, there. A view location outside the text is
+        /// moved to the nearest end of it.
         /// </summary>
         public void SetLocation(int locationWithoutImages)
         {
             int location = FormattedTextNativeHelper.ConvertLocation(FormattedText, locationWithoutImages);
+            PlaceCaret(location);
+        }
+
+        /// <summary>
+        /// Puts a plain caret at the given view location, kept between the start of the displayed
+        /// text and the position after its last character. Call it once the display is up to date,
+        /// because the limit is the length of the text shown at that moment.
+        /// </summary>
+        private void PlaceCaret(nint location)
+        {
+            nint textLength = _addressMapEditTextView.TextStorage.Length;
+
+            if (location < 0)
+            {
+                location = 0;
+            }
+            else if (location > textLength)
+            {
+                location = textLength;
+            }
+
             _addressMapEditTextView.SetSelectedRange(new NSRange(location, 0));
         }
+
         /// <summary>
         /// Detaches and disposes the text view, then the scroll view, nulling each one; a second
         /// call does nothing. Members that use the text view without a null check must not be
